On the level-up and Oghma Infinium attribute sheets, every press of an arrow or keypad key and every click on a plus or minus control moves exactly one point. Since every point has to be placed before the sheet can be committed, a large pool means a long run of identical presses, and correcting a misplaced block is just as slow.

Holding Shift during any of those inputs should move up to five points on the active attribute, stopping cleanly when no more can move. Without Shift, input should still move one point. The hint shown on Escape in both panels should mention the shortcut.

Both allocation panels share one input shape. The right arrow or keypad plus adds a point, the left arrow or keypad minus takes one back, and a click on a plus or minus control of the active row does whichever the row registry reports. Each of these ends in a single call to ApplySourceLevelUpPoint or ApplySourceOghmaPoint, and each of those methods makes a single adjustment call in Foundation. So one input is always one adjustment.

That is tolerable for a small pool and tedious for a large one. The Escape handlers in both panels tell the player that every point has to be distributed, so there is no shortcut past the work. With 12 points to place, the player presses twelve times, and if they all land on the wrong row it takes another twelve to bring them back.

Holding an arrow key probably auto-repeats through the KeyDown events, but that is imprecise and does nothing for someone using the mouse. A modifier works equally for keys and clicks, and it leaves the plain inputs exactly as they are. Shift is the obvious candidate, and neither the handlers I am changing nor their key tests look at it today.

I settle on five points per Shift input. It cuts a large pool down quickly while remaining small enough to aim with, and the remainder is easily finished with plain presses. Spending the whole pool at once would be faster still, but it would be too blunt for a sheet whose purpose is deciding where points go. The number lives in one constant, which the hint text also reads, so the wording cannot drift from the behaviour.

The tempting shortcut is to pass a delta of 5 or -5 straight into the Foundation calls. I avoid it because nothing here establishes what they do with a larger step when only 3 points remain or an attribute is close to its limit. They may refuse the whole amount, which would make Shift appear dead exactly when the player is finishing. Repeating the same unit adjustment keeps every rule about limits and pools where it already is, and it naturally gives a partial result when only some of the steps are possible.

For that reason I add an optional repeat argument, defaulting to 1, and do not reinterpret delta. The value of delta still reaches Foundation untouched, including whatever the row registry returns for a click. Elsewhere in the program the level-up method is called with just -1 and the Oghma method with just a delta, and both forms remain valid and mean a single step.

The level-up method already has a clear signal for when to stop: the result's Applied flag. The loop breaks at the first step that is not applied, remembers whether anything was applied at all, and keeps the Completed value of the last applied step. That last detail matters, because a refused step after the pool empties must not wipe out the fact that the distribution has just been completed.

Take 3 remaining level-up points and a row with room for them. Today the right arrow with Shift held applies one point and leaves 2, because Shift is ignored. With the new loop the first three steps apply, the third reports completion, and the fourth is presumably refused because the pool is empty. The player ends at 0 with the message "All bonus points distributed. Select Done to commit." on the status line. Without Shift the loop runs once and leaves 2, as before.

Vitals are refreshed once after the level-up loop, not once per step. The refresh reads from the RPG state, so only the final attributes matter, and a press that moves nothing still returns before refreshing, as it does today. The status message also stays conditional on completion, so a bulk move that leaves points in the pool does not announce anything new.

The Oghma method needs a different stop condition. Its present code only consults Completed on the result, and I don't want to rely on an Applied member that I have not confirmed exists there. The pending allocation does expose RemainingPoints, which the panel itself uses, so I compare that value before and after each step. A step that leaves the pool unchanged has been refused, and further identical steps would be refused too. Completion is checked first, so the existing message is set as soon as it is reported.

With 12 Oghma points and no limit in the way, three Shift presses now take the pool from 12 to 7, then 2, then 0, with the last press moving only two. Today the same three presses leave 9. In the other direction, Shift with the left arrow on a row that has received only 2 draft points should return those two and stop at the third step, assuming Foundation refuses to go below the starting value, which is probably what it does now for a single press.

I read the modifier through Input.GetKey and not through the IMGUI event's own modifier field. The pointer path goes through TryConsumeSourcePointer, and the event being processed when a click is consumed is not necessarily the mouse event, so the event's modifiers are a weaker source for that case. Both panel-closing and panel-opening code already polls Input for mouse state elsewhere in this component, and one small helper serves keys and clicks in both panels, so they cannot disagree about what Shift means.

A modifier nobody knows about is of little use, so the Escape hint in each panel gains a sentence about it. That is the natural spot, since Escape is where the player asks to leave and is told what remains to be done. The existing sentences stay intact at the front. Those two strings are the only visible text that changes, so anything comparing them exactly would need updating.

Tests should pin the plain path first: one input, one adjustment, for both directions and both panels. Then Shift with a pool larger than five moves exactly five, Shift with 3 left empties the pool and gives the completion message, and Shift on a row that cannot accept anything changes neither attributes nor vitals. A Shift removal should never return more than the row received. Clicks on the plus and minus controls deserve the same checks as the keys, as does the right-hand Shift key.

@@ -337,7 +337,7 @@
                  current.keyCode == KeyCode.KeypadPlus))
             {
                 current.Use();
-                ApplySourceLevelUpPoint(1);
+                ApplySourceLevelUpPoint(1, SourceAttributePointRepeat());
                 return;
             }
             if (current.type == EventType.KeyDown &&
@@ -345,7 +345,7 @@
                  current.keyCode == KeyCode.KeypadMinus))
             {
                 current.Use();
-                ApplySourceLevelUpPoint(-1);
+                ApplySourceLevelUpPoint(-1, SourceAttributePointRepeat());
                 return;
             }
             // Escape is consumed but does not close the panel. A pending level-up can only be left
@@ -354,7 +354,9 @@
                 current.keyCode == KeyCode.Escape)
             {
                 current.Use();
-                Status = "Distribute every bonus point, then select Done to commit.";
+                Status = "Distribute every bonus point, then select Done to commit. " +
+                    "Hold Shift to move up to " + SourceAttributeBulkPoints +
+                    " points at once.";
                 return;
             }
             if (!TryConsumeSourcePointer(
@@ -374,7 +376,9 @@
                 .AdjustmentDeltaAt(activeAttributeIndex, pointer.x, pointer.y);
             if (adjustment != 0)
             {
-                ApplySourceLevelUpPoint(adjustment);
+                ApplySourceLevelUpPoint(
+                    adjustment,
+                    SourceAttributePointRepeat());
                 return;
             }
             // A negative row means the click hit no selectable row, so the selection stays.
@@ -385,26 +389,56 @@
         }
 
         /// <summary>
-        /// Adds or removes one point on the active row's attribute through the shared Foundation
-        /// computation, passing the class definition. Vitals are refreshed only when the change was
-        /// applied, so shown vitals follow the adjusted attributes.
-        /// </summary>
-        private void ApplySourceLevelUpPoint(int delta)
+        /// Most points that one key press or click moves while Shift is held in the level-up and
+        /// Oghma panels.
+        /// </summary>
+        private const int SourceAttributeBulkPoints = 5;
+
+        /// <summary>
+        /// Number of single-point steps the current input asks for. Shift is polled rather than
+        /// read from the GUI event, so key presses and pointer clicks see the same modifier.
+        /// </summary>
+        private static int SourceAttributePointRepeat()
+        {
+            return Input.GetKey(KeyCode.LeftShift) ||
+                   Input.GetKey(KeyCode.RightShift)
+                ? SourceAttributeBulkPoints
+                : 1;
+        }
+
+        /// <summary>
+        /// Applies delta to the active row's attribute up to repeat times through the shared
+        /// Foundation computation, passing the class definition. It stops at the first step that is
+        /// not applied. Vitals are refreshed once, and only when at least one step was applied, so
+        /// shown vitals follow the adjusted attributes.
+        /// </summary>
+        private void ApplySourceLevelUpPoint(int delta, int repeat = 1)
         {
             if (game == null)
                 return;
             ArenaAttributeNativeRowV03 row =
                 ArenaAttributeNativeRowRegistryV03.ByRow(activeAttributeIndex);
-            ArenaLevelUpAdjustmentResultV01 result =
-                ArenaCharacterRuntimeV01.AdjustPendingLevelUp(
-                    game.Rpg,
-                    registry.Class(game.Rpg.ClassId),
-                    row.AttributeId,
-                    delta);
-            if (!result.Applied)
+            bool anyApplied = false;
+            // Keeps the value of the last applied step, so a refused step after the pool empties
+            // does not hide the completion.
+            bool completed = false;
+            for (int step = 0; step < repeat; step++)
+            {
+                ArenaLevelUpAdjustmentResultV01 result =
+                    ArenaCharacterRuntimeV01.AdjustPendingLevelUp(
+                        game.Rpg,
+                        registry.Class(game.Rpg.ClassId),
+                        row.AttributeId,
+                        delta);
+                if (!result.Applied)
+                    break;
+                anyApplied = true;
+                completed = result.Completed;
+            }
+            if (!anyApplied)
                 return;
             PlayableController?.RefreshCanonicalVitalsFromRpg();
-            if (result.Completed)
+            if (completed)
                 Status = "All bonus points distributed. Select Done to commit.";
         }
 
@@ -532,7 +566,7 @@
                  current.keyCode == KeyCode.KeypadPlus))
             {
                 current.Use();
-                ApplySourceOghmaPoint(1);
+                ApplySourceOghmaPoint(1, SourceAttributePointRepeat());
                 return;
             }
             if (current.type == EventType.KeyDown &&
@@ -540,7 +574,7 @@
                  current.keyCode == KeyCode.KeypadMinus))
             {
                 current.Use();
-                ApplySourceOghmaPoint(-1);
+                ApplySourceOghmaPoint(-1, SourceAttributePointRepeat());
                 return;
             }
             if (current.type == EventType.KeyDown &&
@@ -548,7 +582,9 @@
             {
                 current.Use();
                 // Escape is consumed and only explains the rule; the panel stays open.
-                Status = "The Oghma Infinium must be completed; distribute every point.";
+                Status = "The Oghma Infinium must be completed; distribute every point. " +
+                    "Hold Shift to move up to " + SourceAttributeBulkPoints +
+                    " points at once.";
                 return;
             }
             // Enter commits only when no points remain. A click on Done commits regardless and
@@ -579,7 +615,9 @@
                     pointer.y);
             if (adjustment != 0)
             {
-                ApplySourceOghmaPoint(adjustment);
+                ApplySourceOghmaPoint(
+                    adjustment,
+                    SourceAttributePointRepeat());
                 return;
             }
             int row = ArenaAttributeNativeRowRegistryV03.SelectableRowAt(
@@ -589,22 +627,34 @@
         }
 
         /// <summary>
-        /// Adjusts the draft for the active row's attribute. The status hint appears only when the
-        /// result reports the distribution complete.
-        /// </summary>
-        private void ApplySourceOghmaPoint(int delta)
+        /// Applies delta to the draft for the active row's attribute up to repeat times. The status
+        /// hint appears only when a result reports the distribution complete, which also ends the
+        /// steps.
+        /// </summary>
+        private void ApplySourceOghmaPoint(int delta, int repeat = 1)
         {
             if (game == null)
                 return;
             ArenaAttributeNativeRowV03 row =
                 ArenaAttributeNativeRowRegistryV03.ByRow(activeAttributeIndex);
-            var result =
-                ArenaArtifactInventoryUseRuntimeV01.AdjustOghma(
-                    game.Rpg,
-                    row.AttributeId,
-                    delta);
-            if (result.Completed)
-                Status = "All Oghma points distributed. Select Done to commit.";
+            for (int step = 0; step < repeat; step++)
+            {
+                var remainingBefore =
+                    game.Rpg.PendingOghmaAllocation?.RemainingPoints;
+                var result =
+                    ArenaArtifactInventoryUseRuntimeV01.AdjustOghma(
+                        game.Rpg,
+                        row.AttributeId,
+                        delta);
+                if (result.Completed)
+                {
+                    Status = "All Oghma points distributed. Select Done to commit.";
+                    return;
+                }
+                // An unchanged pool means the step was refused, so repeating it cannot help.
+                if (game.Rpg.PendingOghmaAllocation?.RemainingPoints == remainingBefore)
+                    return;
+            }
         }
 
         /// <summary>
